The lobby socket handlers repeat themselves. Every handler that reads its payload spells out the same text conversion and deserialization, each room event message declares its own session id, and the successful half of the join reply sits nested in an else branch. A change to how payloads are read would have to be made seven times, and one could easily be missed.

Payload reading and the session id should each live in one place, and the join reply should read straight down. Behaviour must stay the same: accepted messages, log output, call order, exceptions, and the handler and message type names other code uses.

Seven handlers here begin their real work with the same two statements: they put e.data.ToString() into a local called sReceive, then hand that local to JsonConvert.DeserializeObject with the message class as type argument. OnResJoin, OnResHelp, OnResUser, OnEvtOut, OnEvtOver, OnEvtJoin and OnEvtReady all do it. The only thing that differs is the type, and in each of them that type is written twice on the same line, once for the local and once for the generic call.

The cost is mostly in maintenance. If payload reading ever needs a serializer setting, someone has to find seven copies and keep them aligned. The pair is also easy to copy with the wrong type argument. OnEvtOver legitimately uses EvtOut, so a reader who meets that pairing has to stop and work out whether it is deliberate or a leftover. Once the type appears a single time per handler, there is less to compare.

The plain answer is one private static generic method, ReadMessage<T>, which takes the SocketIOEvent, turns its data into text and returns the deserialized message. It has to be static because every handler is static, and private because nothing outside this class needs it. I keep the sReceive local inside it, so the two steps remain as recognisable as they are now, and each handler ends up with a single line that names its message type.

I consider going further and wrapping whole handlers, for example with a helper that parses and then invokes a callback. That does not suit this code. OnEvtJoin and OnEvtReady log the payload before parsing it, while OnResHelp and OnResUser log it afterwards. A wrapper would either flatten those differences, which changes what reaches the log when parsing fails, or need options to preserve them. A helper that only reads the message leaves every handler in charge of its own order.

For the same reason I leave the existing log statements alone, including those that call e.data.ToString() a second time. Folding the log into the helper would print payloads for handlers that do not print them that way today, such as OnResJoin. The text conversion therefore happens exactly as often as it does now: once for the parse, and once more wherever a handler logs the payload itself.

Two handlers never use what they parse. OnResUser assigns res and then only logs, and OnEvtOver assigns res and ends. Deleting the parse is tempting, but it is not quite inert: a payload that does not fit the message class makes Json.NET throw out of the handler, and a missing e.data throws as well. To keep that, both still call ReadMessage and simply drop the result. A short comment in each says so, because a bare call with an ignored return value otherwise looks like a mistake.

The second repetition is in the message classes. EvtOut.Data, EvtJoin.Data and EvtReady.Data each declare public int sessId. It is the one field all three share, so I give them a small base class, EvtSessionData, that holds it. EvtJoin.Data then lists only brief and EvtReady.Data only isReady, which makes what is particular to each event obvious. The base has to be public, since a public nested class cannot derive from a less accessible one.

EvtOut.Data ends up with an empty body. I could drop it and type the data field as the base directly, but that would remove a public type name that other code may use. The room popup's OnEvtJoin takes a SocketLobbyAnalyzer.EvtJoin.Data parameter, so these nested names do matter to callers, and I keep all three in the same shape. Reading sessId through any of them still compiles, because an inherited public field is accessed just like a declared one.

I also think about lifting the outer data field into a generic envelope. Each outer class would then derive from a generic type parameterised by its own nested class, which is harder to read than the one-line field it replaces. The gain is too small, so the outer classes keep their data fields. Json.NET fills inherited public fields as readily as declared ones, so moving sessId does not affect which property name it matches.

The third awkward spot is the join reply. OnResJoin tests res.fail, reports the failure, and then places all of the success work inside an else. Returning at the end of the failure branch lets the success path sit at method level. The order within it matters and stays: NetManager.CompleteReq first, then socketId, SetChapterId and SetRoomId, then UILobbyTeamBattle.OnResJoinNew. The comment there explains that the state must be stored before the UI call, and that remains true of the flattened lines.

Take the failure reply {"fail":{"type":1}}. Today it deserializes to an object whose fail is set, OnResJoinFailed receives 1, and the else is skipped. With the early return, OnResJoinFailed still receives 1 and the method leaves before CompleteReq. A reply with no fail object skips the if in both forms and runs the same five calls and assignments. If such a reply also lacks data, CompleteReq still runs before the null dereference at socketId, exactly as now.

For a room event, take {"data":{"sessId":7}} arriving at OnEvtOut. At present the text goes through sReceive into an EvtOut, and the popup's OnEvtOut gets 7. Under the new lines ReadMessage<EvtOut> produces the same object, with 7 stored in the inherited field, and the popup gets 7 again. With {"data":{"sessId":7,"isReady":true}}, OnEvtReady passes 7 and true in both versions. If sessId is the text "abc", Json.NET throws in both, only with one extra frame in the stack trace.

Callers should not need to change. SocketNetwork binds OnResJoin, OnEvtReady, OnEvtStart, OnEvtOut, OnEvtJoin and OnResHelp by method name, and their signatures stay as they are. What I still have to check is whether the base class SocketNetwork already has a member called ReadMessage or EvtSessionData; a clash would probably cause only a hiding warning, but another name would then be better.

A test should pin down the parts that could drift silently. Deserializing a sample of each room event should give the expected sessId through EvtOut.Data, EvtJoin.Data and EvtReady.Data, together with brief and isReady where they belong. For the join reply, a failure should reach OnResJoinFailed without completing the pending request, and a success should have the room state stored by the time OnResJoinNew runs. The UI calls are static or go through Instance, so the message classes are the easy part to test and the join flow probably needs a running scene.

@@ -12,12 +12,23 @@
 
 	public class SocketLobbyAnalyzer : SocketNetwork
 	{
+		/// <summary>
+		/// Turns the event payload into text and deserializes it into the message class T.
+		/// Handlers read their payload only through here; a payload that does not fit the class
+		/// throws out of the calling handler.
+		/// </summary>
+		private static T ReadMessage<T>(SocketIOEvent e)
+		{
+			var sReceive = e.data.ToString();
+
+			return JsonConvert.DeserializeObject<T>(sReceive);
+		}
+
 		public static void OnResJoin(SocketIOEvent e)
 		{
 			UnityEngine.Debug.Log("OnResJoin");
 
-			var sReceive = e.data.ToString();
-			SocketLobbyProtocol.ResJoin res = JsonConvert.DeserializeObject<SocketLobbyProtocol.ResJoin>(sReceive);
+			var res = ReadMessage<SocketLobbyProtocol.ResJoin>(e);
 
 			// The reply is treated as a failure when it carries a "fail" object.
 			if (res.fail != null)
@@ -30,28 +41,26 @@
 				// request is not completed here.
 				UITeamBattleRoomPopup.OnResJoinFailed(res.fail.type);
 				//방들어갈수 없음
+				return;
 			}
-			else
-			{
-				// Completes the request that SendReqJoin registered with NetManager.Add under this
-				// same subtype.
-				NetManager.CompleteReq(string.Empty, NetManager.NetRequestSubType.ReqOpenBattleRoomPopup);
-				// The state is stored before the UI call, so anything that reads RoomId, ChapterId
-				// or socketId inside OnResJoinNew already sees the new room.
-				SocketNetwork.socketId = res.data.socketId;
-				SetChapterId(res.data.chapterIndex);
-				SetRoomId(res.data.roomId);
 
-				UILobbyTeamBattle.OnResJoinNew(res.data.roomId, res.data.chapterIndex, res.data.stageIndex, res.data);
-			}
+			// Completes the request that SendReqJoin registered with NetManager.Add under this
+			// same subtype.
+			NetManager.CompleteReq(string.Empty, NetManager.NetRequestSubType.ReqOpenBattleRoomPopup);
+			// The state is stored before the UI call, so anything that reads RoomId, ChapterId
+			// or socketId inside OnResJoinNew already sees the new room.
+			SocketNetwork.socketId = res.data.socketId;
+			SetChapterId(res.data.chapterIndex);
+			SetRoomId(res.data.roomId);
+
+			UILobbyTeamBattle.OnResJoinNew(res.data.roomId, res.data.chapterIndex, res.data.stageIndex, res.data);
 		}
 
 		public static void OnResHelp(SocketIOEvent e)
 		{
 			UnityEngine.Debug.Log("OnResHelp!");
 			
-			var sReceive = e.data.ToString();
-			SocketLobbyProtocol.ResHelp res = JsonConvert.DeserializeObject<SocketLobbyProtocol.ResHelp>(sReceive);
+			var res = ReadMessage<SocketLobbyProtocol.ResHelp>(e);
 			UnityEngine.Debug.Log(e.data.ToString());
 
 			// The int mode is cast to BattleMode without a range check, so an unknown number
@@ -63,9 +72,17 @@
 		{
 			UnityEngine.Debug.Log("OnResUser()");
 			
-			var sReceive = e.data.ToString();
-			SocketLobbyProtocol.ResUser res = JsonConvert.DeserializeObject<SocketLobbyProtocol.ResUser>(sReceive);
+			// The message is not used yet; reading it still rejects a payload that does not fit.
+			ReadMessage<SocketLobbyProtocol.ResUser>(e);
 			UnityEngine.Debug.Log(e.data.ToString());
+		}
+
+		/// <summary>
+		/// The field that the "data" object of each room event message below has in common.
+		/// </summary>
+		public class EvtSessionData
+		{
+			public int sessId;
 		}
 
 		/// <summary>
@@ -76,9 +93,8 @@
 		{
 			public Data data;
 
-			public class Data
+			public class Data : EvtSessionData
 			{
-				public int sessId;
 			}
 		}
 
@@ -86,9 +102,8 @@
 		{
 			public Data data;
 
-			public class Data
+			public class Data : EvtSessionData
 			{
-				public int sessId;
 				public NetworkPlayerInfo brief;
 			}
 		}
@@ -97,9 +112,8 @@
 		{
 			public Data data;
 
-			public class Data
+			public class Data : EvtSessionData
 			{
-				public int sessId;
 				public bool isReady;
 			}
 		}
@@ -116,8 +130,7 @@
 		{
 			UnityEngine.Debug.Log(e);
 			
-			var sReceive = e.data.ToString();
-			EvtOut res = JsonConvert.DeserializeObject<EvtOut>(sReceive);
+			var res = ReadMessage<EvtOut>(e);
 
 			UITeamBattleRoomPopup.Instance.OnEvtOut(res.data.sessId);
 		}
@@ -126,9 +139,8 @@
 		{
 			UnityEngine.Debug.Log(e);
 			
-			var sReceive = e.data.ToString();
-			EvtOut res = JsonConvert.DeserializeObject<EvtOut>(sReceive);
-
+			// The message is not used yet; reading it still rejects a payload that does not fit.
+			ReadMessage<EvtOut>(e);
 		}
 
 		public static void OnEvtJoin(SocketIOEvent e)	// 사용자가 방으로 들어올때
@@ -136,8 +148,7 @@
 			UnityEngine.Debug.Log("OnEvtJoin");
 
 			UnityEngine.Debug.Log(e.data.ToString());
-			var sReceive = e.data.ToString();
-			EvtJoin res = JsonConvert.DeserializeObject<EvtJoin>(sReceive);
+			var res = ReadMessage<EvtJoin>(e);
 			
 			// This log dereferences brief, so brief must be present in the payload; the log runs
 			// before the popup is told of the join.
@@ -153,8 +164,7 @@
 			UnityEngine.Debug.Log("OnEvtReady ");
 			
 			UnityEngine.Debug.Log(e.data.ToString());
-			var sReceive = e.data.ToString();
-			EvtReady res = JsonConvert.DeserializeObject<EvtReady>(sReceive);
+			var res = ReadMessage<EvtReady>(e);
 
 			UITeamBattleRoomPopup.Instance.OnEvtReady(res.data.sessId, res.data.isReady);
 		}
